Every jobs line the tests build sends its log to the exe's own log folder, and there is no way for a test to name a different one. Yet the log folder is a field of each jobs line, so it is part of the behaviour under test, and today it is never exercised. I want the tests to be able to give a job its own log folder and to check that the job's log lands there: alone, next to another job with a different folder in the same run, and in a folder that does not exist before the run.

The helper that builds a jobs line joins ten pipe-separated fields. The ninth, the log folder, is always Path.Combine(exe, "log"). The db parameter already lets one test point a job at another contract, but nothing comparable exists for the log folder. As a result every test writes its log to the same place, and the only check on logging is one Assert.Contains on "Trans-Phase: Transfer" in the downloads test. That check reads the exe's folder, so it would pass just as well if the program ignored the field and always logged next to itself. The field is in the jobs line, but no test proves the program honours it.

For example, Job(1, 248, f) today gives "EBICS|1|248||<db>\SELLAZA.Ebics.001.xml|<f>||1000|<exe>\log|<db>", and no test can change that ninth field. I will add an optional log parameter that falls back to the same Path.Combine(exe, "log"). With it, Job(1, 248, f, log: x) gives the same line with x in the ninth place. Existing calls do not pass the parameter, so their lines stay character for character the same. I put the parameter last, after db, so no positional call shifts.

I considered having each test rebuild the line by hand with string.Join, which the helper's structure would allow. That would copy the field order into every test, and the helper's doc comment exists precisely to keep that order in one place. Another route is a field on the test instance that replaces the exe log folder for the whole run. That cannot express two jobs in one run with different folders, which is one of the cases I want. A per-call parameter, like db, fits best.

The reading side needs the same freedom. Log() joins every ZVDF_* file under the exe's log folder. It gets an optional folder, with the same default, so a check can read any job's log. I also add a small LogFiles helper that lists the ZVDF_* files of a folder. Some assertions are about whether a log exists at all, not about what it says: a folder that should hold a log must have at least one file, and the exe's folder must have none when every job named another. Log builds on LogFiles, so the file pattern appears only once.

One edge matters here. Directory.GetFiles throws DirectoryNotFoundException for a missing folder. When every job in a run names its own log folder, the exe's log folder may never be created; it is probably created by the program on first write, like any other log folder. LogFiles therefore returns an empty array for a folder that does not exist, and Log returns an empty string. This loosens no existing check. The downloads test asserts Assert.Contains("Trans-Phase: Transfer", Log()), and an empty string still fails that assertion, only with a clearer message than an exception. Under the present lines, Log() on a missing folder throws. Under the new lines it returns "", and any Contains check fails on it.

The first new test gives a two-segment download its own fresh folder from Host.NewTempDir(). I deliberately use a download of 3000 random characters, the size the downloads test uses to get two segments of 2000 from the bank. The "Trans-Phase: Transfer" line is expected only when there is a transfer phase, so it is a meaningful marker only for a multi-segment download. With it, the test can assert that the marker is in Log(logDir), and also that LogFiles of the exe's log folder is empty. Together these show that the line went where the job said and nowhere else. The dropped file gets a name of its own, own.sta, and the same run consumes it, so the STA queue that the downloads test counts on is left as it was.

The second test puts two jobs with different folders into a single run. Job 1 uploads a pay file under code 100 and job 2 fetches a HAC file under code 248. Each must leave ZVDF_* files in its own folder, and the exe's folder must stay empty. Both transfers are single-segment, so I do not assert the Transfer marker here, only that a log exists in each folder. The upload content is "01" followed by RandomText(320), not the 300 the uploads test uses. Because RandomText has a fixed seed, a 300-character text would be identical to that test's pay.dta. Uploaded("XKD", …) would then succeed on the other test's upload whenever it happened to run first. At 320 characters the content differs, so the assertion really proves this run uploaded.

The third test names a log folder two levels below the work folder, which does not exist before the run. The program probably creates it, as it presumably does for the exe's own log folder on a fresh exe directory. The test pins that down: the folder exists afterwards and holds ZVDF_* files. If the program instead refused to create it, the job's result and the missing folder would make that visible. That is worth knowing, because a host that hands out a new log path per day would hit exactly this case.

The bank is shared across the class, so each new test must leave its queues as it found them. Every test drops exactly what its own run fetches: own.sta, 2.hac and 3.hac, under names no other test uses. The job that fetches each of them is in the same Run call. The uploads only add to the recorded uploads. The UBS test polls those, but only for its own 250-character content, which differs from mine, so the XKD uploads here cannot wake its dropper early.

The doc comment on Job has to mention the new parameter next to db, since it documents the field order and the overrides. The header comment says Log reads back what the log files received. It should also say that each line's log folder is the exe's own unless a test names another, so a reader knows where Log looks by default. The comment inside Log describes where it reads from, and it needs the same correction plus a note on the missing-folder case.

Nothing else in the harness changes. Run, Results, AssertResult, File1 and Uploaded keep their signatures and behaviour. All existing tests build their lines with the same arguments as before, and the contract fixture is untouched. No existing assertion is weakened or removed, and the new ones only add coverage of the log folder field. That field was part of every jobs line but was never varied.

@@ -2,9 +2,10 @@
  * Runs NorviVo.exe on jobs files against one Bank and one contract that the Contract fixture
  * brings to state 5 and every test in the class shares. Each test instance gets its own exe folder
  * and work folder, so its results, logs and job files stay apart from another test's. The bank's
- * queued downloads and recorded uploads are shared. Job builds one pipe-separated jobs line and
- * Run writes and executes the lines. Results, Log and Uploaded read back what the host, the log
- * files and the bank received.
+ * queued downloads and recorded uploads are shared. Job builds one pipe-separated jobs line, whose
+ * log folder is the exe's own unless a test names another, and Run writes and executes the lines.
+ * Results, Log and Uploaded read back what the host, the log files of a folder and the bank
+ * received.
  */
 using System;
 using System.IO;
@@ -65,13 +66,16 @@
         /// <summary>
         /// Fields in order are EBICS, job number, job code, an empty field, the contract XML, the
         /// job file, the modemIni text, bc, the log folder and the contract folder. The db
-        /// parameter lets one test point at another contract.
+        /// parameter lets one test point at another contract, and the log parameter sends the
+        /// job's log to another folder than the exe's own log folder.
         /// </summary>
-        string Job(int nr, int code, string file, int bc = 1000, string modemIni = "", string db = null)
+        string Job(int nr, int code, string file, int bc = 1000, string modemIni = "", string db = null,
+                   string log = null)
         {
             db = db ?? dbDir;
+            log = log ?? Path.Combine(exe, "log");
             return string.Join("|", "EBICS", nr, code, "", Path.Combine(db, "SELLAZA.Ebics.001.xml"),
-                               file, modemIni, bc, Path.Combine(exe, "log"), db);
+                               file, modemIni, bc, log, db);
         }
 
         void Run(params string[] jobs)
@@ -93,11 +97,18 @@
             Assert.Contains(Results(nr), f => f[2] == rc && f[6].StartsWith(text));
         }
 
-        string Log()
-        {
-            // Joins every ZVDF_* file in the log folder, so a check does not depend on which file
-            // a line went to.
-            return string.Concat(Directory.GetFiles(Path.Combine(exe, "log"), "ZVDF_*").Select(File.ReadAllText));
+        /// <summary>The ZVDF_* files of a log folder, none if the folder was never created.</summary>
+        string[] LogFiles(string folder)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "ZVDF_*") : new string[0];
+        }
+
+        string Log(string folder = null)
+        {
+            // Joins every ZVDF_* file in the log folder, the exe's own unless another is named, so
+            // a check does not depend on which file a line went to. A folder that was never
+            // written reads as empty.
+            return string.Concat(LogFiles(folder ?? Path.Combine(exe, "log")).Select(File.ReadAllText));
         }
 
         string File1(string name, string text)
@@ -152,6 +163,25 @@
         }
 
         [Fact]
+        public void JobLogGoesToTheFolderItsLineNames()
+        {
+            // Two segments, as in the download test, so the log has a transfer phase to show. The
+            // job names a fresh folder of its own, and the exe's log folder gets no ZVDF_* file.
+            string sta = RandomText(3000);
+            string logDir = Host.NewTempDir();
+            bank.Drop("STA", "own.sta", Encoding.ASCII.GetBytes(sta));
+            string f = Path.Combine(dir, "own.sta");
+
+            Run(Job(1, 200, f, log: logDir));
+
+            Assert.Equal(sta, File.ReadAllText(f));
+            AssertResult(1, "1", "000000 (EBICS_OK)");
+            Assert.NotEmpty(LogFiles(logDir));
+            Assert.Contains("Trans-Phase: Transfer", Log(logDir));
+            Assert.Empty(LogFiles(Path.Combine(exe, "log")));
+        }
+
+        [Fact]
         public void EDocumentZipBecomesTheJobsXmlFile()
         {
             string xml = "<EDocs><Doc>" + RandomText(100) + "</Doc></EDocs>";
@@ -216,6 +246,28 @@
                 File.WriteAllText(users, keys);
             }
             AssertResult(5, "9", "Upload error: 091301");
+        }
+
+        [Fact]
+        public void JobsInOneRunKeepTheirLogsInTheirOwnFolders()
+        {
+            // 320 characters, so the upload differs from the 300-character pay.dta of the upload
+            // test and Uploaded cannot find that one instead.
+            string dta = File1("logged.dta", "01" + RandomText(320));
+            bank.Drop("HAC", "2.hac", Encoding.ASCII.GetBytes("HAC with own log"));
+            string f = Path.Combine(dir, "logged.hac");
+            string logUp = Host.NewTempDir(), logDown = Host.NewTempDir();
+
+            // Job 1 uploads and job 2 downloads in the same run, each naming its own log folder.
+            Run(Job(1, 100, dta, log: logUp), Job(2, 248, f, log: logDown));
+
+            Assert.True(Uploaded("XKD", File.ReadAllBytes(dta)));
+            AssertResult(1, "1", "000000 (EBICS_OK)");
+            Assert.Equal("HAC with own log", File.ReadAllText(f));
+            AssertResult(2, "1", "000000 (EBICS_OK)");
+            Assert.NotEmpty(LogFiles(logUp));
+            Assert.NotEmpty(LogFiles(logDown));
+            Assert.Empty(LogFiles(Path.Combine(exe, "log")));
         }
 
         [Fact]
@@ -301,5 +353,21 @@
 
             AssertResult(1, "9", "Invalid 'initState': 4");
         }
+
+        [Fact]
+        public void JobLogFolderIsCreatedWhenMissing()
+        {
+            // Two levels below the work folder, neither of which exists before the run.
+            string logDir = Path.Combine(dir, "logs", "hac");
+            bank.Drop("HAC", "3.hac", Encoding.ASCII.GetBytes("HAC into a new folder"));
+            string f = Path.Combine(dir, "new.hac");
+
+            Run(Job(1, 248, f, log: logDir));
+
+            Assert.Equal("HAC into a new folder", File.ReadAllText(f));
+            AssertResult(1, "1", "000000 (EBICS_OK)");
+            Assert.True(Directory.Exists(logDir));
+            Assert.NotEmpty(LogFiles(logDir));
+        }
     }
 }
